Every case of the achievement switch in PSS repeats the same reporting call with an inline callback. Most callbacks are empty. Two log a line on success. The incremental entries repeat the same pattern through Play Games. The method is long and noisy, and adding an achievement means copying three or four lines and getting the progress value and callback shape right each time.

The switch should read as a plain map from name to achievement ID and how it is reported. Behaviour must stay exactly the same: the same IDs, progress values, increments and success log texts, and unknown names should still do nothing.

Today `Achievement` takes a name and switches over thirteen string cases. Eleven of them call `Social.ReportProgress` with a hard-coded ID, the value 100, and a lambda taking `bool success`. In ten of those the lambda body is empty. The `"French"` case logs "Open Achievement (French)" when `success` is true. Two cases, `"BuyFiveSet"` and `"BuyAllSet"`, call `PlayGamesPlatform.Instance.IncrementAchievement` with a step of 1. The first logs "Open Achievement (Buy Five Set)" on success and the second does nothing in its callback. A name that matches no case falls through the switch and nothing happens.

The real information in each case is small: an ID, whether it is a full unlock or a one-step increment, and an optional text to log on success. Everything else is boilerplate: the literal 100 or 1, the lambda signature, the empty braces, and the inconsistent blank lines inside the callbacks. That repetition is what makes the method long. It also makes it easy to get a new case subtly wrong, for example by passing a different progress value or forgetting the callback entirely.

I want two small private helpers next to `Achievement`. `Unlock` takes an ID and an optional success message and calls `Social.ReportProgress (id, 100, ...)`. `Increment` takes the same two arguments and calls `PlayGamesPlatform.Instance.IncrementAchievement (id, 1, ...)`. Each callback logs the message only when `success` is true and a message was given. Each case in the switch then shrinks to one call plus its `break`. The case labels stay exactly as they are, because other scripts look the component up with `FindObjectOfType<PSS>` and call `Achievement (arg)` with these names.

I considered replacing the switch with a dictionary from name to ID and doing the lookup in one place. It would be shorter still. However, two entries are reported differently from the rest, and two carry log texts, so the table would need a small record type or a second and third dictionary. That is more machinery than the problem warrants, and it moves the log texts away from the names they belong to. Keeping the switch with one-line cases is just as readable, keeps the name-to-ID mapping at a glance, and leaves the control flow for unknown names untouched: no case matches and nothing runs.

I also keep `Social.ReportProgress` for the full unlocks rather than routing everything through `PlayGamesPlatform.Instance`. `Awake` activates the Play Games platform so that `Social` calls go through it. Changing the call path is not what this task is about, and the class comment describes that arrangement.

The optional parameter defaults to null, and the helper checks for null before logging. That preserves the present behaviour exactly: the ten silent unlocks and the silent `"BuyAllSet"` increment pass no text and log nothing, whether the report succeeds or fails. `"French"` and `"BuyFiveSet"` pass their existing strings character for character, so the log lines are identical. On failure, none of the present callbacks log anything, and the helpers do not either.

Take `Achievement ("French")`. Today it calls `Social.ReportProgress ("ACHIEVEMENT_FRENCH_ID", 100, cb)`, and `cb` logs "Open Achievement (French)" when `success` is true. Afterwards it calls `Unlock ("ACHIEVEMENT_FRENCH_ID", "Open Achievement (French)")`, which makes the same `ReportProgress` call with 100 and logs the same text under the same condition. Take `Achievement ("BuyAllSet")`. Today it increments `"ACHIEVEMENT_BUY_ALL_SET_ID"` by 1 with an empty callback. Afterwards `Increment ("ACHIEVEMENT_BUY_ALL_SET_ID")` increments by 1 and, with no message, logs nothing. `Achievement ("Unknown")` still matches no label and returns without side effects.

The `"500 Gold"` and `"1000 Gold"` cases are reached from `Update` through the milestone flags. Their names and IDs stay as they are, so the milestone path is unaffected. The doc comment on `Achievement` still describes the behaviour correctly: most entries are reported fully with progress 100, `"BuyFiveSet"` and `"BuyAllSet"` advance one step per call, unknown names do nothing, and the callbacks at most log success. It needs no change. I will add short summaries to the two helpers in the same `///` style used elsewhere in the class.

I also tidy the trailing blank lines after the switch, which were whitespace-only leftovers, so the method closes cleanly before the helpers. The switch's own closing brace keeps its current indentation to match the file.

A test should pin down the mapping rather than the helpers. Calling `Achievement` with each of the thirteen names should lead to exactly one report with the matching ID. The progress should be 100 for the eleven unlock names and an increment of 1 for the two incremental ones. A log line should appear only for `"French"` and `"BuyFiveSet"`, and only on success. An unknown name should produce no report at all. Since the platform calls go out to Play Games, this probably needs the existing test setup that finds the component. Checking the reported IDs may require a stubbed platform, and that still has to be checked.

@@ -63,71 +63,66 @@
 	public void Achievement (string NameAch){
 		switch (NameAch) {
 		case "FirstBrush":
-			Social.ReportProgress ("ACHIEVEMENT_FIRST_BRUSH_ID", 100, (bool success) => {
-			});
+			Unlock ("ACHIEVEMENT_FIRST_BRUSH_ID");
 			break;
 		case "BuyFirstSet":
-			Social.ReportProgress ("ACHIEVEMENT_BUY_FIRST_SET_ID", 100, (bool success) => {
-			});
+			Unlock ("ACHIEVEMENT_BUY_FIRST_SET_ID");
 			break;
 		case "BuyFiveSet":
-			PlayGamesPlatform.Instance.IncrementAchievement ("ACHIEVEMENT_BUY_FIVE_SET_ID", 1, (bool success) => {
-				
-				if (success) {
-					Debug.Log("Open Achievement (Buy Five Set)");
-				}
-				
-			});
-			
+			Increment ("ACHIEVEMENT_BUY_FIVE_SET_ID", "Open Achievement (Buy Five Set)");
 			break;
 		case "Comeback":
-			Social.ReportProgress ("ACHIEVEMENT_COMEBACK_ID", 100, (bool success) => {
-			});
+			Unlock ("ACHIEVEMENT_COMEBACK_ID");
 			break;
 		case "BuyAllSet":
-			PlayGamesPlatform.Instance.IncrementAchievement ("ACHIEVEMENT_BUY_ALL_SET_ID", 1, (bool success) => {
-		});
+			Increment ("ACHIEVEMENT_BUY_ALL_SET_ID");
 			break;
 		case "French":
-			Social.ReportProgress ("ACHIEVEMENT_FRENCH_ID", 100, (bool success) => {
-
-				if (success) {
-					Debug.Log("Open Achievement (French)");
-				}
-				
-			});
+			Unlock ("ACHIEVEMENT_FRENCH_ID", "Open Achievement (French)");
 			break;
 		case "Party":
-			Social.ReportProgress ("ACHIEVEMENT_PARTY_ID", 100, (bool success) => {
-			});
+			Unlock ("ACHIEVEMENT_PARTY_ID");
 			break;
 		case "Picnic":
-			Social.ReportProgress ("ACHIEVEMENT_PICNIC_ID", 100, (bool success) => {
-			});
+			Unlock ("ACHIEVEMENT_PICNIC_ID");
 			break;
 		case "Date":
-			Social.ReportProgress ("ACHIEVEMENT_DATE_ID", 100, (bool success) => {
-			});
+			Unlock ("ACHIEVEMENT_DATE_ID");
 			break;
 		case "Random":
-			Social.ReportProgress ("ACHIEVEMENT_RANDOM_ID", 100, (bool success) => {
-			});
+			Unlock ("ACHIEVEMENT_RANDOM_ID");
 			break;
 		case "ScenarioMode":
-			Social.ReportProgress ("ACHIEVEMENT_SCENARIO_MODE_ID", 100, (bool success) => {
-			});
+			Unlock ("ACHIEVEMENT_SCENARIO_MODE_ID");
 			break;
 		case "500 Gold":
-			Social.ReportProgress ("ACHIEVEMENT_500_GOLD_ID", 100, (bool success) => {
-			});
+			Unlock ("ACHIEVEMENT_500_GOLD_ID");
 			break;
 		case "1000 Gold":
-			Social.ReportProgress ("ACHIEVEMENT_1000_GOLD_ID", 100, (bool success) => {
-			});
+			Unlock ("ACHIEVEMENT_1000_GOLD_ID");
 			break;
 	}
-	
+	}
 
-	
+	/// <summary>
+	/// Reports the achievement fully unlocked with progress 100 and logs successLog on success, if given.
+	/// </summary>
+	private void Unlock (string id, string successLog = null){
+		Social.ReportProgress (id, 100, (bool success) => {
+			if (success && successLog != null) {
+				Debug.Log(successLog);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Advances the incremental achievement by one step and logs successLog on success, if given.
+	/// </summary>
+	private void Increment (string id, string successLog = null){
+		PlayGamesPlatform.Instance.IncrementAchievement (id, 1, (bool success) => {
+			if (success && successLog != null) {
+				Debug.Log(successLog);
+			}
+		});
 	}
 }
